A price edit on composition rows takes whatever number the cells hold, including NaN and positive or negative infinity. Such a value is no price, yet it can trigger sub-recipe locking and be sent on with the other new prices. We want those cells to return to their previous value in the edited price column, while the remaining cells of the same edit or paste go through as usual. Clearing a price must stay possible. When an edit holds no usable cell, including an empty edit, nothing should be locked, sent, refreshed or notified.

SetFormulaMaterialPrice receives a list of edited cells and the name of the price column they belong to. Right after the request tracker opens, it goes straight to the question of whether entities should be locked, and nothing at that point looks at the values themselves. Further down it builds one ValueArg per edited cell, so a cell holding NaN or an infinity becomes an entry in the same batch as the good prices.

The cause is that a double can hold values that are not amounts. A cell value typed as a double passes every cast whether it is 12.5 or NaN. The method serves both typed edits, such as the dry matter price handlers, and the paste event on the price column, and pasting is probably the likelier way for an odd value to arrive. How the grid parses text into numbers still has to be checked, but this method is the point where those routes meet, so the check belongs here and not in each handler.

The check has to come before the lock step. If it sat where the argument is built, a recipe row with a NaN price could already have caused a lock request or a dialog for a change that is never going to happen. By sorting the cells first, I make sure that only cells with a usable value take part in locking, in the argument and in the row updates after the call.

Dropping a bad cell from the list is not enough. The cancel path shows that the row already carries the new value by the time this method runs, because it writes OldCellValue back into VisualPrice, VisualPriceOnDM or VisualPriceOnPercentDM. A bad cell that is merely skipped would keep showing NaN on screen while the backend holds the old price. So it needs the same rollback as a cancelled lock. I move that loop into a small private method, RestoreOldPrices, and call it from both places, which keeps the mapping from column name to property in one spot.

One alternative is to refuse the whole edit as soon as one cell is bad. That is simpler, but it punishes a paste of many rows for a single bad cell. Another is to turn NaN into null, but null is what a cleared cell carries, so that would erase a price the user never asked to erase. Restoring the old value is the reading that loses nothing, and the cancel path already treats it as the right answer when a price cannot be taken.

Take a single edit in the VisualPrice column with an old value of 250 and a new value of NaN. Under the present lines the method goes on to the lock check, and unless the lock step cancels, an entry for that cell is part of what is sent. Under the new lines the lookup puts the cell in the unusable group, RestoreOldPrices sets VisualPrice back to 250, the remaining list has a count of zero and the method returns before any lock is considered.

Now take a paste of three cells: 210, positive infinity with an old value of 180, and an empty cell. At present all three get a ValueArg. With the new lines the second row goes back to 180 and the other two continue, so the argument holds 210 and null. The null survives because the test only matches a boxed double that is NaN or infinite. Anything else, including a value of another type, is treated exactly as before. Negative numbers and zero also pass, since nothing in these lines says they are wrong.

The two rollbacks combine cleanly. If a paste contains a bad cell and the lock step then cancels, the bad cell has already been restored and the cancel path restores the remaining ones, so every cell ends at its old value. Reassigning rowCellValues only changes the local reference; the caller's own list keeps its contents. ToLookup sorts the cells once and eagerly, so writing old values back to rows cannot influence which group a cell lands in.

One side effect deserves a mention. An incoming empty list now returns at once, where today it continues to an argument without prices and the refresh calls after it. There is nothing to update in that case, so I consider the early return right. It is silent, just as the cancelled lock is. A few comments also need to follow: the file header, the note on the ValueArg entries and the one on the row updates all speak of edited cells or rows, where only the usable ones remain.

Tests should pin down NaN and both infinities for each of the three price columns, checking that the old value returns and that neither a lock nor a backend call is made. A mixed list should send only its usable cells, with a null among them kept. A mixed list with a cancelled lock should leave every row at its old value, and a list of ordinary prices should be sent in full and in the same order as before.

@@ -1,7 +1,8 @@
 /*
  * Handles price edits and availability toggles on formula composition rows, plus a few checks used
- * by composition actions. A price edit first tries to lock the sub-recipes behind the edited rows.
- * If the lock step cancels, the edited cells go back to their old values. Otherwise all new prices
+ * by composition actions. A price edit first puts back the old value of each cell whose new value is
+ * NaN or infinite. It then tries to lock the sub-recipes behind the remaining rows. If the lock step
+ * cancels, the remaining cells go back to their old values too. Otherwise all remaining new prices
  * go in one argument to a project API function or a shared function, chosen by _isUsedInProject,
  * and then screens, new-material state and product-only rows are refreshed. The availability
  * methods use the same project-or-shared dispatch.
@@ -54,6 +55,17 @@
             // covers both awaited backend calls.
             using var trackRequest = StartRequest($"{GetType().Name}.{nameof(SetFormulaMaterialPrice)}");
 
+            // NaN and infinity are not prices. Those cells get their old value back before any lock
+            // is requested and take no further part; an empty cell (null) stays a valid edit.
+            var cellsByIsUnusable = rowCellValues.ToLookup(x =>
+                x.CellValue is double price && (double.IsNaN(price) || double.IsInfinity(price)));
+
+            RestoreOldPrices(cellsByIsUnusable[true], fieldName);
+            rowCellValues = cellsByIsUnusable[false].ToList();
+
+            if (rowCellValues.Count == 0)
+                return;
+
             if (EntityLockHelper.ShouldLockEntities(Formula, Permissions, IsViewMode))
             {
                 // The inner ShouldLockEntities call repeats the outer one, so in effect only
@@ -81,34 +93,14 @@
                 // Return early and reset the changed values to their previous values.
                 if (lockResult == LockResult.CancelCurrentAction)
                 {
-                    // Each edited cell is restored from OldCellValue, which must be null or a
-                    // boxed double for the cast to succeed.
-                    foreach (var rowCellValue in rowCellValues)
-                    {
-                        var row = (CompositionRow)rowCellValue.CurrentRow;
-
-                        // fieldName picks which of the three price properties is rolled back; any
-                        // other name leaves the row untouched.
-                        switch (fieldName)
-                        {
-                            case nameof(CompositionRow.CompositionValue.VisualPrice):
-                                row.CompositionValue.VisualPrice = (double?)rowCellValue.OldCellValue;
-                                break;
-                            case nameof(CompositionRow.CompositionValue.VisualPriceOnDM):
-                                row.CompositionValue.VisualPriceOnDM = (double?)rowCellValue.OldCellValue;
-                                break;
-                            case nameof(CompositionRow.CompositionValue.VisualPriceOnPercentDM):
-                                row.CompositionValue.VisualPriceOnPercentDM = (double?)rowCellValue.OldCellValue;
-                                break;
-                        }
-                    }
+                    RestoreOldPrices(rowCellValues, fieldName);
                     
                     // No backend call, refresh or notification happens on a cancelled lock.
                     return;
                 }
             }
 
-            // One ValueArg per edited cell; all share the single fieldName, so one call updates
+            // One ValueArg per usable cell; all share the single fieldName, so one call updates
             // one price column.
             var materials = new List<FormulaSetMaterialPriceArg.ValueArg>();
 
@@ -145,7 +137,7 @@
             Controller.RefreshExtraInformationOnTop();
             Controller.RefreshPriceComparisonScreen();
 
-            // Each edited row has its new-material state reset and then passes its prices to
+            // Each row whose price was sent has its new-material state reset and then passes its prices to
             // matching product-only rows.
             foreach (RowCellValue val in rowCellValues)
             {
@@ -185,6 +177,31 @@
             }
         }
 
+        /// <summary>
+        /// Restores each cell from OldCellValue, which must be null or a boxed double. fieldName picks
+        /// which of the three price properties is rolled back; any other name leaves the row untouched.
+        /// </summary>
+        private static void RestoreOldPrices(IEnumerable<RowCellValue> rowCellValues, string fieldName)
+        {
+            foreach (var rowCellValue in rowCellValues)
+            {
+                var row = (CompositionRow)rowCellValue.CurrentRow;
+
+                switch (fieldName)
+                {
+                    case nameof(CompositionRow.CompositionValue.VisualPrice):
+                        row.CompositionValue.VisualPrice = (double?)rowCellValue.OldCellValue;
+                        break;
+                    case nameof(CompositionRow.CompositionValue.VisualPriceOnDM):
+                        row.CompositionValue.VisualPriceOnDM = (double?)rowCellValue.OldCellValue;
+                        break;
+                    case nameof(CompositionRow.CompositionValue.VisualPriceOnPercentDM):
+                        row.CompositionValue.VisualPriceOnPercentDM = (double?)rowCellValue.OldCellValue;
+                        break;
+                }
+            }
+        }
+
         private bool CanEnzymeEvaluation(CompositionRow selectedItem)
         {
             // Allowed only while the composition state is unset or Free. A null selectedItem fails
